When the frog flees an enemy, the flee only ends once it gets within 0.1 of its flee point. If a wall or another body blocks it, the frog stays in the flee state forever. It keeps its collider off, its red arrow and flee speed, and never picks a player to follow again. The flee needs a configurable time limit so a blocked frog recovers, and a limit of zero or less should keep today's unlimited behaviour.

Right now `Fear` turns off `col`, switches to `fleeSpeed`, sets `targetPoint` two units away from the enemy and colours `seta` red. It then waits on `WaitWhile(() => movimentDir != Vector2.zero)`. Apart from `EndCorou`, the only thing that sets `movimentDir` to zero is `Update`, and with `playerToFollow` null that happens only once the frog is within 0.1 of the flee point. So, short of the exit sequence, the flee's end depends entirely on the frog actually reaching that point. The flee point is computed blindly from the enemy's direction, and it can easily sit inside a wall or behind an obstacle. In that case the distance never drops below 0.1, the coroutine never gets past the wait, and the frog stays uncollidable and red for good. It also never calls `GetNearestPlayer`, so it stops following anyone.

I want a designer-tunable upper bound on how long a flee may last, exposed as a public field next to the speeds in the inspector. A value of zero or less means no limit. That keeps the current behaviour available to anyone who relies on it. The default is 2 seconds. The flee covers two units at `fleeSpeed`, so a normal flee probably finishes well before that, and the limit only kicks in when something is wrong.

I could instead detect being stuck by checking whether the position stops changing. That needs a tolerance, and a frog sliding along a wall would still move without getting closer. A plain timer is simpler and covers every blocked case. I'll replace the `WaitWhile` with an equivalent per-frame loop that also counts `Time.deltaTime` and breaks once the timer reaches the limit. When the loop ends for either reason, the rest of `Fear` runs exactly as before: it picks the nearest player, resets the colour and speed, waits 0.1 seconds and re-enables the collider. After a timeout `movimentDir` is still non-zero, but `playerToFollow` is set again by then. On the next frame `Update` recomputes the direction toward the player or zeroes it, so nothing extra is needed there. The comment above the wait has to change, because it currently says the flee lasts until `Update` zeroes `movimentDir`.

Edge cases. If `GetNearestPlayer` returns null after a timeout, `targetPoint` is still the unreachable flee point and the frog keeps pushing toward it. However, it is yellow, at base speed and collidable again, so the next enemy or player touch resets it. `Fail` calls `StopAllCoroutines`, which still cancels the loop as it cancelled the `WaitWhile`. A test should pin down that a blocked frog leaves the flee state after about `maxFleeTime` seconds. It should also check that a frog reaching its flee point early still ends the flee the moment `movimentDir` becomes zero, and that a non-positive limit never times out.

Example: a frog touches an enemy and is pushed into a wall 1.2 units short of its flee point. Under the present code it stays with `col.enabled` false, red and at `fleeSpeed` indefinitely. With the new code and `maxFleeTime` at 2, the loop breaks after about 2 seconds and the frog targets the nearest player. Its collider returns 0.1 seconds later. A frog that reaches its flee point in 0.8 seconds behaves exactly as it does today.

@@ -23,6 +23,10 @@
     [Header("Speed")]
     public float baseSpeed = 1.5f;
     public float fleeSpeed = 2.5f;
+
+    [Header("Flee")]
+    [Tooltip("Maximum time in seconds a flee may last before the frog gives up and follows a player again. Zero or less means no limit.")]
+    public float maxFleeTime = 2f;
 
     [Header("Points")]
     public Vector3 endPoint;
@@ -123,8 +127,18 @@
         targetPoint = transform.position + (transform.position - eny.transform.position).normalized * 2;
         seta.color = Color.red;
         // The flee lasts until Update sets movimentDir to zero. With playerToFollow null, that
-        // happens once the frog is within 0.1 of the flee point.
-        yield return new WaitWhile (() => movimentDir != Vector2.zero);
+        // happens once the frog is within 0.1 of the flee point. If the frog is blocked and never
+        // gets there, the flee ends anyway after maxFleeTime seconds (when maxFleeTime > 0).
+        float fleeTimer = 0f;
+        while (movimentDir != Vector2.zero)
+        {
+            if (maxFleeTime > 0f && fleeTimer >= maxFleeTime)
+            {
+                break;
+            }
+            fleeTimer += Time.deltaTime;
+            yield return null;
+        }
         playerToFollow = Singleton<PlayersManager>.Instance.GetNearestPlayer(transform.position);
         seta.color = Color.yellow;
         SetSpeed(baseSpeed);
